Opening a push notification should take the player to its link, or just bring the app back if there is none. Today a payload that isn't in the expected form throws instead. If "u" is null, plain text or a list, the read fails even when the payload carries a usable top-level link, and malformed JSON throws too. A "dl" holding an object or list is passed on as if it were a link.

Bad custom data should be ignored, keeping any top-level values. A payload that can't be read at all should open nothing and leave a warning. Well-formed notifications must behave as they do now.

The job here is narrow: take the notification payload, find its id and link, and hand the link to DeepLinkRouter. The comment above OpenNotificationLink already sets the rule that a notification without a link only brings the app back. The code keeps that rule for an empty string and for a payload whose fields are simply absent, but not for a payload that is present and oddly shaped. Those throw.

The most surprising failure is in the converter. It checks jsonObject["u"] != null, which reads like a guard against a null value but only catches a missing key. When the payload says "u": null, the JSON library returns a token object that represents null, so the check passes. Its ToString gives an empty string, deserializing that into a dictionary gives null, and the first TryGetValue throws a NullReferenceException.

Other shapes fail in the same place with different exceptions. If "u" is the plain text promo, the dictionary parse meets something that isn't JSON and throws. If "u" is a list, the parse finds valid JSON that doesn't fit a dictionary. In each case the top-level fields have already been populated into data, so a perfectly good link can be in hand at the moment the read is abandoned.

One level up, OpenNotificationLink calls DeserializeObject with nothing around it, so malformed text goes straight out to the caller. It also dereferences pushData.DeepLink directly, and a payload of only whitespace passes IsNullOrEmpty yet deserializes to null. The file's opening comment says the check runs when the app is ready and on each mobile resume, so an exception here surfaces at exactly those moments, probably inside whatever signals readiness. A bad push should not be able to do that.

I want two levels of tolerance, because the two kinds of damage differ. Bad custom data under "u" is local: the rest of the payload is still meaningful, so the converter should skip it and keep the top-level values. Text that isn't a JSON object at all leaves nothing to salvage, so that belongs to the step that opens the link. A single catch around everything would be shorter, but it would throw away the top-level link whenever "u" is wrong, which is the case most worth saving.

For "u" itself I need to keep a behaviour that is easy to miss. Because the present code calls ToString on the token and parses the result, it accepts "u" both as a nested object and as a string that contains the JSON of an object. A tidy rewrite that only casts to JObject would silently drop the second form. So ReadCustomData parses string tokens with JObject.Parse and casts everything else, with null as the answer for anything that turns out not to be an object.

Once "u" is a JObject, the round trip through text and a dictionary has no purpose, and the Dictionary import goes with it. ReadText takes a field only if it is a JValue, and uses the ToString of the value inside it. That keeps the promise that a numeric id 42 becomes "42", and a field that is null or missing still leaves the top-level value alone through the ?? fallback. An empty "dl" string is not null, so it still overrides the top-level link as it does now.

There is one deliberate difference for nested values. Today a "dl" that holds an object is turned into its JSON text and sent to OpenLink, which can't be a meaningful destination. The new reading treats objects and lists as no value, for "id" as well as "dl", so the top-level field stands if there is one. Any code that reads Id from such a payload would notice, but I can't think of a sensible use for an id made of serialized JSON.

Two inputs show the effect. For {"u":{"id":42,"dl":"shop"}} the present code yields Id "42" and DeepLink "shop", and the new code yields the same pair, so shop is opened either way. For {"DeepLink":"shop","u":null} the present code fills DeepLink with "shop" and then dies on the null dictionary. In the new code ReadCustomData returns null, the override is skipped, and shop is opened.

For the outer level, ReadNotification catches JsonException only. That covers malformed text, a root that isn't an object, and a top-level field the serializer can't turn into a string; in that last case the whole payload counts as unreadable, since the population step is left as it is. I keep the OpenLink call outside the catch so that a fault in routing is never mistaken for a bad payload. A warning is worth having because the launch notification is cleared right after reading, so otherwise nothing would remain to explain why no link opened.

The public surface stays the same. PushNotificationData keeps its two properties and its converter, and anyone deserializing it directly still gets an exception for text that isn't JSON; only the opening of a notification swallows it. The initializer that creates the listener as a component and the scheduler that reads ArePushEnabledOnDevice don't touch payloads at all. The comments need care, though: the one about a payload with neither fields nor "u" should also cover the unreadable case, and the opening description should mention what happens to bad custom data.

Tests can work mostly on deserializing PushNotificationData, with no device involved. They should pin "u" as an object, as a string of JSON, as null, as plain text and as a list, each alongside a top-level DeepLink, so that both the override and the fallback are checked. A numeric id, a null "dl" and an object "dl" complete the field rules. For OpenNotificationLink, malformed text, the literal null and a whitespace-only string should all return without throwing; the first two should give a warning, while whitespace should stay quiet because it deserializes to null.

@@ -3,12 +3,12 @@
  * through DeepLinkRouter. The check runs once when the app is ready and again on each mobile
  * resume, where it also refreshes the push-enabled flag. The launch notification is cleared right
  * after reading so a link is not opened twice. A custom converter lifts id and link out of the
- * nested "u" object.
+ * nested "u" object, and ignores "u" when it holds anything else. A payload that cannot be read
+ * at all opens nothing and leaves a warning.
  */
 using UnityEngine;
 using UniRx;
 using Newtonsoft.Json;
-using System.Collections.Generic;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 
@@ -47,7 +47,22 @@
 		OpenNotificationLink(notificationData);
 	}
 
-	// A notification the player opens takes the app to its link (the payload's "dl"); one without a link only brings the app back.
+	// Returns null when the payload is not a readable JSON object. A bad push must not disturb the launch or resume
+	// it came with.
+	private static PushNotificationData ReadNotification(string notificationData)
+	{
+		try
+		{
+			return JsonConvert.DeserializeObject<PushNotificationData>(notificationData);
+		}
+		catch (JsonException exception)
+		{
+			Debug.LogWarning("Push notification payload could not be read: " + exception.Message);
+			return null;
+		}
+	}
+
+	// A notification the player opens takes the app to its link (the payload's "dl"); one without a usable link only brings the app back.
 	internal static void OpenNotificationLink(string notificationData)
 	{
 		if (string.IsNullOrEmpty(notificationData))
@@ -55,14 +70,14 @@
 			return;
 		}
 
-		// A payload with neither top-level fields nor a "u" object yields a null DeepLink, so
-		// nothing opens.
-		PushNotificationData pushData = JsonConvert.DeserializeObject<PushNotificationData>(notificationData);
+		// An unreadable payload, or one with neither top-level fields nor a "u" object, yields a
+		// null link, so nothing opens.
+		string deepLink = ReadNotification(notificationData)?.DeepLink;
 
-		if (!string.IsNullOrEmpty(pushData.DeepLink))
+		if (!string.IsNullOrEmpty(deepLink))
 		{
 			// Send new deep links to the game
-			DeepLinkRouter.OpenLink(pushData.DeepLink, DeepLinkSource.Hyperlink);
+			DeepLinkRouter.OpenLink(deepLink, DeepLinkSource.Hyperlink);
 		}
 	}
 }
@@ -70,7 +85,7 @@
 [JsonConverter(typeof(PushNotificationJsonConverter))]
 public class PushNotificationData
 {
-	//! Pushwoosh payload structure
+	//! Pushwoosh payload structure; a property stays null when the payload has no usable value for it
 	public string Id { get; set; }
 
 	public string DeepLink { get; set; }
@@ -83,6 +98,30 @@
 		return new PushNotificationData();
 	}
 
+	// "u" arrives as an object or as a string holding the JSON of one. Anything else carries neither
+	// id nor link and yields null.
+	private static JObject ReadCustomData(JToken token)
+	{
+		if (token == null || token.Type != JTokenType.String) return token as JObject;
+
+		try
+		{
+			return JObject.Parse(token.ToString());
+		}
+		catch (JsonException)
+		{
+			// Plain text, not custom data
+			return null;
+		}
+	}
+
+	// Reads a field whatever its simple JSON type, so a numeric id 42 becomes "42". A missing or null
+	// field yields null, and so does an object or a list, which is neither an id nor a link.
+	private static string ReadText(JObject source, string fieldName)
+	{
+		return source[fieldName] is JValue value ? value.Value?.ToString() : null;
+	}
+
 	public override object ReadJson(JsonReader reader, System.Type type, object existingValue, JsonSerializer serializer)
 	{
 		JObject jsonObject = JObject.Load(reader);
@@ -92,14 +131,13 @@
 		// them.
 		serializer.Populate(jsonObject.CreateReader(), data);
 
-		if (jsonObject["u"] != null)
+		JObject customData = ReadCustomData(jsonObject["u"]);
+
+		if (customData != null)
 		{
-			// Parsing into a dictionary reads id and dl whatever their JSON type, so a numeric id
-			// 42 becomes "42".
-			var jsonObjectDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonObject["u"].ToString());
-
-			if (jsonObjectDict.TryGetValue("id", out object idValue) && idValue != null) data.Id = idValue.ToString();
-			if (jsonObjectDict.TryGetValue("dl", out object dlValue) && dlValue != null) data.DeepLink = dlValue.ToString();
+			// A field without a usable value keeps what the top level gave
+			data.Id = ReadText(customData, "id") ?? data.Id;
+			data.DeepLink = ReadText(customData, "dl") ?? data.DeepLink;
 		}
 
 		return data;
